The processor firmware tests only ever upload one image size, 600 bytes, which splits into 252, 252 and 96 byte packets. That never checks an image whose length is an exact multiple of the packet size, so there is no short last packet. It also never checks an image that fits in a single packet, or a different short tail. A mistake in how the last packet or the progress percentage is worked out could slip through. Firmware uploads at a few other sizes should be covered, checking the progress shown, the stored image and the version reported afterwards.

Today the Image helper always builds a 600-byte array. The first 100 bytes start with the FWVER: header and the version, and bytes 100 to 599 hold a repeating i * 13 pattern. Its own comment spells out why the size was chosen. At 252 bytes a packet, 600 bytes go as 252, 252 and 96, and the progress box shows 42%, 84% and 100%. Every processor upload built on Image therefore exercises the same packet layout: two full packets and one partial one.

That leaves out the boundaries where upload code most often goes wrong. If the image length divides evenly by 252, a loop that computes the number of packets with a ceiling or a "remaining > 0" check can send an extra empty packet or stop one short. If the image fits in one packet, the first progress report is already the last, and 100% is the only percentage. A tail of a different length from 96 checks that the last packet's length comes from what remains and is not hard-wired somewhere. None of these is checked now, because no test can get an image of another size.

The smallest useful step is an optional size on Image, defaulting to 600. Every existing call stays `Image("v2.31")` and gets byte for byte what it gets today. That matters because the first test compares the unit's BootloaderImage against a fresh `Image("v2.31")`. The loop already runs to image.Length, so it follows the new size without change, and the header still goes at offset 0. I keep sizes at or above 100 in the new cases, so the pattern region exists as the comment says. A size below 100 would simply be all header and zeros, which still works but is not what I want to test.

I considered writing raw byte arrays inline in a new test instead, the way the too-large test writes `new byte[ProcessorUnit.BootloaderCapacity + 1]`. That loses the FWVER: header. The header is what lets the app report the new version after the restart, and checking that version is part of proving that the whole image arrived. Reusing Image keeps the version check available.

The new cases belong in a single theory, because each one does the same thing: go online, write DM-46_v2.32.bin, run UpdateFirmware, collect the percentages with UploadUntil, then compare. The percentages go in as one comma-separated string and are split in the test. That keeps InlineData to plain constants and avoids leaning on params arrays.

I pick sizes whose shares come out as whole percentages, so the expected text does not depend on how the app rounds. A size of 504 gives 252/504 = 50% and then 504/504 = 100%, with no third packet. A size of 700 goes as 252, 252 and 196, which is 36%, 72% and 100%. A size of 252 is one packet and gives only 100%. For comparison, the default 600 gives 42%, 84% and 100%, as the Image comment already states. UploadUntil records each distinct percentage once, in the order first seen. An extra empty packet after 504 would therefore show up as a repeated 100% that is swallowed, or as an error box that never turns into "updated successfully". The byte comparison on BootloaderImage is what catches a truncated or padded image.

After the success box, the theory waits up to 15 seconds for unit.Alive, runs 3 seconds more, and then expects hardwareFirmwareVersion to be "v2.32". That ties the reported version to the header inside an image of unusual length, not only to the default 600 bytes. It also asserts that Player.Exceptions is empty, since a miscounted final packet is exactly the sort of thing that would throw inside a frame. Because UpdateFirmware also saves and later resends a site file, the wait covers the reconnect. I do not repeat the site-file checks, because that flow does not depend on the image size.

The timeout stays at 30 seconds, the same as the other successful processor uploads. None of the new sizes is larger than 700 bytes, so it is generous. I deliberately leave out an image of exactly BootloaderCapacity. Its size is not stated here, so I cannot give exact percentages for it, and it may make the upload much longer.

The class comment says that Image and DfuFile write files with an FWVER: header. Image only returns bytes, and now takes a size, so I correct that sentence. The Image summary and inner comment still describe 600 bytes as a fixed size; they need to say that 600 is the default and that the pattern runs to size - 1. Otherwise they become false.

Callers that pass only a version see no difference. The only behaviour a reader of the suite will notice is three more test cases in the firmware run. Each starts its own app and, through the constructor, its own cloud service.

@@ -5,8 +5,9 @@
  * prompt for a bundled image; and the Bluetooth module's DFU file with its version checks. The
  * constructor, run for each test, points DSP_CLOUD_URL at a newly started CloudService and Dispose
  * clears it, so the app's reports land in CloudService.Received and are checked by their reason=
- * lines. Online waits for the unit, Image and DfuFile write files that start with an FWVER:
- * header, and UploadUntil collects progress percentages until a final box appears.
+ * lines. Online waits for the unit, Image builds a processor image of any size (600 bytes by
+ * default) and DfuFile writes a module file, both starting with an FWVER: header, and UploadUntil
+ * collects progress percentages until a final box appears.
  */
 using SimpleFileBrowser;
 using UnityEngine;
@@ -37,13 +38,13 @@
         return ProcessorUnit.Current;
     }
 
-    /// <summary>A firmware image carrying its version, 600 bytes: packets of 252, 252 and 96.</summary>
-    private static byte[] Image(string version)
-    {
-        // Bytes from 0 hold 'FWVER:' and the version, bytes 100 to 599 hold a repeating i * 13
-        // pattern, and the rest stay zero. At 252 bytes a packet, 600 bytes go as 252, 252 and 96,
-        // which the progress box shows as 42%, 84% and 100% (252/600, 504/600, 600/600).
-        byte[] image = new byte[600];
+    /// <summary>A firmware image carrying its version, 600 bytes by default: packets of 252, 252 and 96.</summary>
+    private static byte[] Image(string version, int size = 600)
+    {
+        // Bytes from 0 hold 'FWVER:' and the version, bytes 100 to size - 1 hold a repeating i * 13
+        // pattern, and the rest stay zero. At 252 bytes a packet, the default 600 bytes go as 252,
+        // 252 and 96, which the progress box shows as 42%, 84% and 100% (252/600, 504/600, 600/600).
+        byte[] image = new byte[size];
         System.Text.Encoding.ASCII.GetBytes("FWVER:" + version).CopyTo(image, 0);
         for (int i = 100; i < image.Length; i++) image[i] = (byte)(i * 13);
         return image;
@@ -121,6 +122,31 @@
         Assert.Empty(Player.Exceptions);
     }
 
+    [Theory]
+    [InlineData(504, "50%,100%")]
+    [InlineData(700, "36%,72%,100%")]
+    [InlineData(252, "100%")]
+    public void UpdateFirmwareProgressFollowsThePacketsOfTheImageSize(int size, string percentages)
+    {
+        // 504 bytes fill two packets exactly, with no short one at the end; 700 bytes go as 252,
+        // 252 and 196; 252 bytes fit in a single packet. Each packet moves the progress to the
+        // share of the image sent so far, and the unit ends up with exactly the image.
+        using var app = new App(UnitLink.Usb);
+        ProcessorUnit unit = Online();
+        string bin = Path.Combine(app.Folder, "DM-46_v2.32.bin");
+        File.WriteAllBytes(bin, Image("v2.32", size));
+
+        UpdateFirmware(Path.Combine(app.Folder, "before.auc"), bin);
+        Assert.Equal(percentages.Split(','), UploadUntil("updated successfully", 30));
+        Assert.Equal(Image("v2.32", size), unit.BootloaderImage);
+
+        // After the restart the app reads the version from the header of the uploaded image.
+        Assert.True(Player.RunUntil(() => unit.Alive, 15));
+        App.Run(3);
+        Assert.Equal("v2.32", Persister.instance.hardwareFirmwareVersion);
+        Assert.Empty(Player.Exceptions);
+    }
+
     [Fact]
     public void ImageTooLargeForTheUnitIsNakedAndEndsInTheErrorBox()
     {
